A view keeps its standing pose for each facing in separately named fields. Code that holds a facing must therefore branch over four names to read or change a pose, and nothing helps with the common case where the right-facing pose is just the left one mirrored.

Let callers read and set a view's still frame and flip setting by facing. Also let them fill the left or right pose from the opposite side as its mirror image. A pose already entered must survive unless replacement is requested, and the caller should learn whether anything changed. Saved data must stay the same.

The still pose of a view is spread over flat fields: a frame name such as stillFrameUp and a flag such as stillFlippedDown, one of each per direction. That layout suits the serializers, but it gives no way to say "the pose for this facing". Any code that has the facing as a value must turn it into a field name itself, and do so again for the flag. GObject does this kind of thing already, taking stillFrameLeft and then stillFlippedLeft, and likewise for other directions.

The second gap follows from the first. A flip flag exists so that one drawing can serve two facings, yet nothing on the view relates left to right. Someone who has set up the left pose has to copy the name to the right and then work out which value the right flag needs. The second half is the easy one to get wrong, because the correct value depends on the left flag and is not always true.

I want a small vocabulary first: an enum for the four facings, listed as Down, Left, Right, Up to match the order the fields already use. I nest it inside GView, because a type called something like a direction may well exist elsewhere in the namespace, and a nested one cannot collide with it. That probably matters little in practice, but it costs nothing.

The serialization attributes shape the rest. GView is marked with ImplicitFields.AllPublic, so a new public field or property would be picked up as part of the protobuf contract, and a public settable property would also reach the XML form. I therefore expose everything as methods. An indexer or a Still property per facing would read more nicely, but it would risk the stored formats for the sake of syntax. A nested enum and plain methods contribute no members to any of them.

For reading I use two methods, GetStillFrame and IsStillFlipped, rather than one returning a pair. A combined result would need another public type or out parameters, and callers sometimes want just the name. For writing I go the other way: SetStill takes the name and the flag together. A flag without its frame means nothing, and setting them in one call makes it hard to leave an old flag beside a new drawing.

Replacing the flat fields with an array indexed by facing would remove the branching altogether, and it is tempting for that reason. It would also change the shape of the saved content and break every place that uses names such as stillFrameRight directly. The fields have to stay as they are, with the new methods acting as a view over them, so existing callers keep compiling and reading the same values.

Mirroring is then short. MirrorStill takes the side to copy from, picks the opposite one, copies the name and stores the negation of the source flag. Negating rather than always writing true is the key point. If the source drawing is already shown flipped, its mirror image is the drawing as it was made, so the other side needs the flag off.

Take a view with stillFrameLeft set to "standL", stillFlippedLeft false and an empty stillFrameRight. Today the right side stays empty until someone assigns both fields by hand. With the new method, MirrorStill( GView.ViewDirection.Left, false ) leaves stillFrameRight as "standL" and stillFlippedRight as true, and returns true. The left side is only read, so it keeps its name and its false flag.

Now the reverse case: stillFrameRight is "standL" with stillFlippedRight true, and the left is empty. Mirroring from Right gives stillFrameLeft "standL" and stillFlippedLeft false. A version that always set the flag would show both sides facing the same way here. This example also shows that mirroring there and back returns to the starting values, which is a pleasant property to rely on.

Overwriting needs a decision. An author may have drawn a proper right-facing pose, perhaps because the character carries something in one hand, and a convenience call must not wipe that out silently. So the method takes an overwrite argument, and with false it leaves a named target alone and returns false. I make the argument explicit instead of giving it a default, so that each caller has to decide. What counts as filled is the frame name only. A stray flag beside an empty name does not protect the target, and it gets replaced along with the name.

Emptiness has to cover both null and the empty string. The note at the top says writers turn null strings into empty ones, so a fresh view may hold null where the same view after a round trip holds "". String.IsNullOrEmpty treats these alike for the source and for the target. When the source has no frame, nothing is copied even with overwrite set to true, since mirroring an absent pose would amount to erasing the other side, and nobody asks for that by the word mirror.

Down and Up have no left-right counterpart, so mirroring from either does nothing and returns false. I prefer that to an exception, because the method already answers "did anything change" and a caller looping over the facings gets a sensible reply. The accessors are different: a value outside the enum has no field to read or write, so they throw ArgumentOutOfRangeException rather than return a made-up empty name. The System namespace is all that this needs.

The existing comment on the flip flags says "this animation is flipped", which is misleading now that mirroring depends on it. The flag belongs to the still frame, and the four moving animation names have no flag of their own. For the same reason MirrorStill leaves those names alone: copying the left walk to the right with nowhere to record the flip would make the character walk backwards. I reword the comment to say this, and extend the note at the top to mention access by direction.

A test should set four distinct names with a mixed set of flags and check that each facing returns its own pair, since a swapped case would compile and fail quietly. After SetStill on one facing, the other three should be unchanged. For mirroring it should pin both examples above, a refused overwrite that leaves name and flag intact, the same call with overwrite true, an empty and a null source, and Down returning false. Comparing the binary output of a view set through SetStill with one whose fields are assigned directly would confirm that the stored form has not moved.

@@ -5,6 +5,8 @@
  * in Down, Left, Right, Up order, then each ViewAnim (tag 1004, id, loop number) and
  * GAction.BIC_ExitCollection. Readers expect the leading tag already consumed, and writers turn
  * null strings into empty ones, so a round trip never restores null.
+ * Still frames and their flip flags can also be read and set by direction, and the left or right
+ * one can be filled from its opposite as a mirror image.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
   [ProtoContract( ImplicitFields = ImplicitFields.AllPublic )]
   public class GView {
     public const int BIC = 1003;
+
+    /// <summary>
+    /// The four facings, in the same order as the per-direction fields.
+    /// </summary>
+    public enum ViewDirection {
+      Down,
+      Left,
+      Right,
+      Up
+    }
+
     [XmlAttributeAttribute( "id" )]
     public string id;
     public int intID;
@@ -41,7 +54,8 @@
     [ContentSerializer( Optional = true )]
     public string stillFrameUp;
     [ContentSerializer( Optional = true )]
-    //if true this animation is flipped so the character faces the opposite way
+    //if true the still frame of this direction is flipped so the character faces the opposite way;
+    //animDown, animLeft, animRight and animUp have no such flag
     public bool stillFlippedDown;
     [ContentSerializer( Optional = true )]
     public bool stillFlippedLeft;
@@ -126,12 +140,88 @@
       this.ViewAnims = new List<ViewAnim>();
     }
 
+    /// <summary>
+    /// Returns the still-frame name stored for the direction, which may be null or empty.
+    /// </summary>
+    public string GetStillFrame( ViewDirection direction ) {
+      switch( direction ) {
+        case ViewDirection.Down: return this.stillFrameDown;
+        case ViewDirection.Left: return this.stillFrameLeft;
+        case ViewDirection.Right: return this.stillFrameRight;
+        case ViewDirection.Up: return this.stillFrameUp;
+        default: throw new ArgumentOutOfRangeException( "direction" );
+      }
+    }
+
+    /// <summary>
+    /// Returns the flip flag that belongs to the direction's still frame.
+    /// </summary>
+    public bool IsStillFlipped( ViewDirection direction ) {
+      switch( direction ) {
+        case ViewDirection.Down: return this.stillFlippedDown;
+        case ViewDirection.Left: return this.stillFlippedLeft;
+        case ViewDirection.Right: return this.stillFlippedRight;
+        case ViewDirection.Up: return this.stillFlippedUp;
+        default: throw new ArgumentOutOfRangeException( "direction" );
+      }
+    }
+
     public string getID() {
       return this.id;
     }
 
     public string getNodeTag( string roomID, string characterID ) {
       return "VIEW:" + roomID + "~" + characterID + "~" + this.id;
+    }
+
+    /// <summary>
+    /// Sets the still frame and its flip flag together, so no old flag is left beside a new frame.
+    /// </summary>
+    public void SetStill( ViewDirection direction, string frame, bool flipped ) {
+      switch( direction ) {
+        case ViewDirection.Down: {
+            this.stillFrameDown = frame;
+            this.stillFlippedDown = flipped;
+            break;
+          }
+        case ViewDirection.Left: {
+            this.stillFrameLeft = frame;
+            this.stillFlippedLeft = flipped;
+            break;
+          }
+        case ViewDirection.Right: {
+            this.stillFrameRight = frame;
+            this.stillFlippedRight = flipped;
+            break;
+          }
+        case ViewDirection.Up: {
+            this.stillFrameUp = frame;
+            this.stillFlippedUp = flipped;
+            break;
+          }
+        default: throw new ArgumentOutOfRangeException( "direction" );
+      }
+    }
+
+    /// <summary>
+    /// Fills the side opposite to source (Left or Right) with the same still frame and the inverted
+    /// flip flag. Returns false and changes nothing for any other direction, for a source without a
+    /// frame, or when the opposite side already has a frame and overwrite is false.
+    /// </summary>
+    public bool MirrorStill( ViewDirection source, bool overwrite ) {
+      ViewDirection target;
+      if( source == ViewDirection.Left ) {
+        target = ViewDirection.Right;
+      } else if( source == ViewDirection.Right ) {
+        target = ViewDirection.Left;
+      } else {
+        return false;
+      }
+      string frame = this.GetStillFrame( source );
+      if( String.IsNullOrEmpty( frame ) ) return false;
+      if( !overwrite && !String.IsNullOrEmpty( this.GetStillFrame( target ) ) ) return false;
+      this.SetStill( target, frame, !this.IsStillFlipped( source ) );
+      return true;
     }
 
     /// <summary>
